The OK button of the delete-password dialog does not follow the code in the box. Text pasted from the box's context menu skips the digit-only key filter, so "12a" enables OK and is returned as the drive code. A code pre-filled through the user data leaves OK disabled once the layout is built. OK should be usable exactly when the box holds 1 to 4 digits.

Right now the OK state is set in two places. `BuildLayout` forces `CommandBar.buttonOK.Enabled = false` unconditionally, and `tbPassword_TextChanged` enables it whenever `tbPassword.Text.Length > 0`. The digit rule lives only in the key handlers: `tbPassword_KeyDown` records whether the key was acceptable, and `tbPassword_KeyPress` swallows the character otherwise. That filter only covers characters that arrive as key presses. The text box's built-in context menu Paste inserts text with no KeyPress at all, and the text assigned in `SetUserData` never goes through the filter either. The comment on the TextChanged handler already says "1 to 4 digits", but the code only checks that something is there.

The two weaknesses are easy to show. Pasting "12a" today gives a length of 3, which is greater than 0, so OK is enabled and `ValidateDialog` writes "12a" into slot 1 of the Result array. With the new check, 'a' falls outside '0'..'9', so OK stays disabled. If `SetUserData` puts "0042" into the box before the layout is built, the TextChanged handler enables OK, and then `BuildLayout` turns it off again even though four valid digits are showing. After the fix, `BuildLayout` evaluates the same rule on the current text and leaves OK enabled.

I want one private static predicate that both places call, so the rule cannot drift between them. It returns false for an empty string, for anything longer than four characters, and for any character outside '0' to '9'. I compare against the ASCII range on purpose instead of using `char.IsDigit`, which would also accept digits from other scripts that a drive code cannot contain. The length bound repeats the box's four-character limit. That limit applies to typing and pasting, but not to programmatic assignment of `Text`, so an over-long pre-filled value would otherwise slip through.

I considered stripping bad characters out of the box inside TextChanged. I decided against it, because rewriting `Text` from within its own change handler re-enters the handler and moves the caret. It would also quietly change what the user pasted. Disabling OK until the text is valid is the smaller change, and it matches how the dialog already gates OK on an empty box. The key handlers stay as they are, since they still give the immediate feedback for typed input.

Some edge cases. `SetUserData` casts `userData[1]` to string, and a null there becomes an empty `Text`, which the predicate rejects without trouble. If `SetUserData` runs after `BuildLayout`, the text change fires the handler and the button follows the text. If the text does not actually change, the state `BuildLayout` computed is still correct. A test should pin down these cases: "12a" pasted leaves OK disabled; "0042" pre-filled leaves OK enabled after `BuildLayout`; "" and "12345" are rejected; "7" is accepted.

@@ -124,7 +124,8 @@
         public override void BuildLayout(string context)
         {
             base.BuildLayout(context);
-            CommandBar.buttonOK.Enabled = false;
+            // A code given through SetUserData may already be in the box
+            CommandBar.buttonOK.Enabled = IsPasswordValid(tbPassword.Text);
             tbPassword.Select();
         }
 
@@ -202,8 +203,30 @@
 
         private void tbPassword_TextChanged(object sender, EventArgs e)
         {
-            // 1 to 4 digits: the box takes at most 4 characters
-            CommandBar.buttonOK.Enabled = tbPassword.Text.Length > 0;
+            // 1 to 4 digits: the box takes at most 4 characters, but pasted
+            // text skips the key filter, so every character is checked here
+            CommandBar.buttonOK.Enabled = IsPasswordValid(tbPassword.Text);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a code the drive accepts: 1 to 4 decimal digits.
+        /// </summary>
+        /// <param name="password">Text typed, pasted or given into the box.</param>
+        /// <returns>True when the OK button may be used.</returns>
+        private static bool IsPasswordValid(string password)
+        {
+            if (string.IsNullOrEmpty(password) || password.Length > 4)
+            {
+                return false;
+            }
+            foreach (char character in password)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void tbPassword_KeyDown(object sender, KeyEventArgs eventArguments)
